Trait-linked belly-laugh abilities and the hidden mood-chain hediff are only kept in step for pawns standing on a map. Pawns travelling in a caravan are never looked at. A pawn that gains or loses the Idiot or Joyous trait on the road keeps the wrong abilities until it reaches a map again. A humanlike pawn that joins a caravan goes without the watcher hediff for the whole trip. Caravan members should be kept in step on the same schedule as map pawns, so that abilities and the watcher match traits wherever the pawn is.

Every 120 ticks, `GameComponentTick` calls `SyncTraitAbilities`. That method resolves the cached trait defs and then walks `PawnsFinder.AllMaps_Spawned`. For each pawn with a trait set and an ability tracker it calls `SyncAbility` twice, once for the Idiot ability and once for the Joyous ability, and then calls `EnsureMoodChainHediff`. The walk covers only spawned pawns on maps. A pawn that forms a caravan is despawned and lives on the world map inside a `Caravan`, so from the moment it leaves until it enters a map again this component never touches it.

That gap matters in two ways. Traits can change while a pawn travels: events, surgery done at a settlement, or other mods adding or removing traits. A pawn that gains `MCR_Idiot` in a caravan has no `MCR_BellyLaugh_Idiot` ability for the whole journey. A pawn that loses the trait keeps an ability it should not have. The second gap is that pawns can join a caravan directly, for example a refugee or a rescued prisoner. Those pawns have never been spawned on a player map under this mod, so they lack the `MCR_MoodChainWatcher` hediff until the caravan reaches a map. Abilities are usable from caravans in some cases, and mood effects still tick there, so the stale state is more than cosmetic.

I want the caravan pawns added to the same scan and treated by exactly the same rules. The cleanest way is to lift the per-pawn block out of the map loop into its own helper, `SyncPawn`. That helper keeps the current guard on `story.traits` and `abilities` and then calls the two `SyncAbility`s and `EnsureMoodChainHediff`. The map loop calls it for each spawned pawn. A second walk over caravans calls it for each caravan member. Both sources then share one definition of what "in step" means, and the skip rule for pawns without a trait set or ability tracker stays in one place, with its comment.

One option is to build one combined list of map pawns plus caravan pawns before looping. That allocates a list every 120 ticks for no benefit. Another is to use a broader finder over all world pawns. That would also touch faction leaders, dead or kidnapped pawns and pawns parked in the world pawn pool, and it would give them abilities and hediffs nobody asked for. Caravans are the one place where the player's own travelling pawns live off-map, so walking `Caravan.PawnsListForReading` for each entry in the world's caravan list is the narrow fit. `RimWorld.Planet` is already imported, so `Caravan` needs no new using line.

For the caravan walk I reach the list through `Find.World?.worldObjects?.Caravans` and return early if any link is missing. A single null caravan entry or a null pawn list is also skipped. The per-pawn helper already tolerates a null pawn through the `pawn?.story?.traits` check. I keep the index-based `while` loops the file already uses rather than switching to `foreach`. Granting an ability or adding a hediff does not change a caravan's pawn list, so iterating by index is safe.

Could a pawn be visited twice in one scan? A pawn in a caravan is not spawned, and a spawned pawn is not in a caravan's pawn list, so the two walks are disjoint. Even if some edge case let a pawn appear in both, `SyncAbility` only acts on a mismatch and `EnsureMoodChainHediff` skips pawns that already carry the watcher, so a second visit would do nothing.

Caravans also carry animals and prisoners. Animals have no `story`, so the guard skips them just as it does on maps. Humanlike prisoners in a caravan get the watcher, which matches what already happens to humanlike prisoners spawned on a map. Pawns in transport pods mid-flight are in neither list and stay unscanned. That is a short window, and covering it would need a different source, so I leave it out.

Two examples. Take a colonist travelling in a caravan who gains the Idiot trait at tick 5000, with the next scan due at tick 5040. Under the present lines the scan at 5040 walks only map pawns. The colonist still lacks `MCR_BellyLaugh_Idiot` at 5040, 5160 and every later scan until it spawns on a map. Under the new lines the scan at 5040 reaches the caravan, `hasTrait` is true and `hasAbility` false, and the ability is granted. Now take a humanlike pawn that joins a caravan at tick 7000 with no watcher hediff. Today it stays without it for the whole trip. With the change it receives `MCR_MoodChainWatcher` at the first scan at or after tick 7000.

Nothing else about the schedule or saving changes. `nextTraitAbilityScanTick` is still computed and saved the same way. The Joyous lookup still depends on `ModsConfig.AnomalyActive`. The header comment claims the walk covers "all spawned pawns on all maps", which will no longer be the whole truth, so I update it to mention caravan members. The constructor keeps its `Game` parameter, so constructing the component directly from `Current.Game`, as a test already does, works unchanged.

A test should form a caravan with a pawn carrying the Idiot trait but not the ability, advance past a scan tick, and check that the ability is present. It should then remove the trait and check that the ability is gone after the next scan. A second case should put a humanlike pawn without the watcher into a caravan and confirm that exactly one watcher hediff appears after two scans.

@@ -1,7 +1,8 @@
 /*
- * Every 120 game ticks, walks all spawned pawns on all maps and keeps each pawn's two belly-laugh
- * abilities in step with its traits. The same walk also attaches the hidden mood-chain hediff to
- * humanlike pawns. The trait defs are looked up by name once and cached in static fields. The
+ * Every 120 game ticks, walks all spawned pawns on all maps and all pawns travelling in caravans,
+ * and keeps each pawn's two belly-laugh abilities in step with its traits. The same walk also
+ * attaches the hidden mood-chain hediff to humanlike pawns. The trait defs are looked up by name
+ * once and cached in static fields. The
  * Joyous trait is only looked up while the Anomaly expansion is active, so without it the Joyous
  * ability is neither granted nor removed. The next scan tick is saved with the game.
  */
@@ -57,17 +58,50 @@
         int i = 0;
         while (i < spawnedPawns.Count)
         {
-            Pawn pawn = spawnedPawns[i];
-            // Pawns without a trait set or an ability tracker are skipped entirely, including the
-            // hediff step.
-            if (pawn?.story?.traits != null && pawn.abilities != null)
+            SyncPawn(spawnedPawns[i]);
+            i++;
+        }
+
+        SyncCaravanPawns();
+    }
+
+    private static void SyncCaravanPawns()
+    {
+        // Pawns travelling in a caravan are not spawned on any map, so they are walked separately
+        // and get the same treatment as map pawns.
+        List<Caravan> caravans = Find.World?.worldObjects?.Caravans;
+        if (caravans == null)
+        {
+            return;
+        }
+
+        int c = 0;
+        while (c < caravans.Count)
+        {
+            List<Pawn> caravanPawns = caravans[c]?.PawnsListForReading;
+            if (caravanPawns != null)
             {
-                SyncAbility(pawn, _idiotTrait, MCRDefOf.MCR_BellyLaugh_Idiot);
-                SyncAbility(pawn, _joyousTrait, MCRDefOf.MCR_BellyLaugh_Joyous);
-                EnsureMoodChainHediff(pawn);
+                int p = 0;
+                while (p < caravanPawns.Count)
+                {
+                    SyncPawn(caravanPawns[p]);
+                    p++;
+                }
             }
 
-            i++;
+            c++;
+        }
+    }
+
+    private static void SyncPawn(Pawn pawn)
+    {
+        // Pawns without a trait set or an ability tracker are skipped entirely, including the
+        // hediff step.
+        if (pawn?.story?.traits != null && pawn.abilities != null)
+        {
+            SyncAbility(pawn, _idiotTrait, MCRDefOf.MCR_BellyLaugh_Idiot);
+            SyncAbility(pawn, _joyousTrait, MCRDefOf.MCR_BellyLaugh_Joyous);
+            EnsureMoodChainHediff(pawn);
         }
     }
 
